The driver tests describe in comments when each trainer write goes out, but mostly check only the last payload. A driver that writes a power target straight from the command, sends the Kettler session command without its delay, or sends PowerBeam modes on every packet would still pass. Pin that timing: targets wait for the next notification and go out once, the session command respects its delay, calibration modes keep to one a second and stop at five, and starting a new calibration run writes nothing by itself. Also cover a power target that needs both bytes on the Kickr, with the same target on Bkool and Tacx.

The comments in these tests make claims about time that the assertions do not back up. In the Bkool test the comment says SetPower succeeds at once but its bytes appear only after the next status notification. The lines under it run the command, send the status packet and then read the last write. Nothing looks at the state between the command and the packet, so the word "only" is unverified.

A concrete wrong driver shows the gap. Suppose a Bkool driver writes the 0x31 frame inside SetPower and does nothing when the status packet arrives. After the packet the last write on the command characteristic is still 0x31, 0x2D, four zeros, 0xE8, 0x03, so the payload check passes. The total of four writes also holds, because the frame went out once, just too early. Under the new lines the count is 1 before the command and 2 straight after it, and the check fails at that point.

The same hole exists in the Tacx and Kickr tests. Both run SetPower with 250, send one notification and compare the last write. An immediate write passes there too, and neither has a total at the end, so even a driver that writes the target both at the command and again at the packet goes unnoticed. Three tests share one shape of claim, which argues for stating it once in a shared check rather than three times by hand.

I split that check in two. AssertWritesNothing takes the write count, runs a step and requires the count to be unchanged, whatever the characteristic. AssertWrittenOnNextPacket uses it around the command, then delivers the packet, requires the expected payload exactly once among the writes that follow, and requires it to be the last write on the given characteristic. The smaller one is useful alone, because the PowerBeam calibration has steps that must stay silent with no target behind them.

I considered requiring exactly one new write per packet. It is simpler, but it claims more than these tests are about: a driver may have some other request to send with the same packet, and that would not make the target wrong. Counting only the writes that match the expected payload still catches a doubled target. Where a total is already pinned, as in the Bkool test, it stays pinned, so stray writes are caught there as before.

The values deserve attention as well. On the Kickr the target is sent in whole watts, low byte first, and both payloads checked today, 100 and 250, fit in a single byte. The high byte is zero in both. A driver that drops it passes now. With a target of 300 the payload is 0x42, 0x2C, 0x01, while a truncating driver produces 0x42, 0x2C, 0x00, which is a request for 44 watts.

Bkool and Tacx carry the target in quarter watts, as 250 becoming 0xE8, 0x03 shows, since that is 1000. I give them 300 as well, which is 1200, or 0xB0, 0x04. Their high byte is already non-zero, so the gain is different: a second target following a first one shows that the driver follows a change and does not merely send one target and stop. That also repeats the waiting check from a state where a target has already gone out.

In the Bkool test the extra target raises the total from four writes to five, and the comment that accounts for them has to say so. The total is not loosened: it is one after the magnitudes, two for power and two in slope mode. The slope part goes through the shared check with both commands in one step, so neither SetResistanceControlType nor SetSlope may write. The track frame needs no command of its own, so it stays a plain packet followed by a comparison.

The Kettler test has a similar problem on a longer scale. The comment says the encrypted session command goes out five seconds after the key, yet the test sleeps 5100 milliseconds before it first looks. A driver that answers the key immediately has its command waiting by then, and the poll succeeds at once. I add a button packet right after the key and require that nothing has been written on the secured command characteristic. The existing poll compares that same lookup with null, so null is how the absence of a write reads.

At the same moment I check that the target power characteristic is still empty. A later comment places that write after the handshake, and this makes it a real condition. I do not check it again after the session command appears, because the poll hints that the write may come from another thread, and a check there could become a race. The additional packet has all button counters at zero, the same as the later ones in that test, so it brings in no new kind of input.

For PowerBeam, the comment promises one mode a second and five at most, but only the final count of five is tested. A driver that sends a mode on every packet until it reaches five gives the same number: the packet before the loop and the five inside it make six chances for five writes. The interval could vanish entirely without a failure. The new lines first require a single write, then send another packet within the same second and require silence. The fast driver reaches 2 there where 1 is required.

Inside the loop the count is now compared on each round. With i from 0 to 4 the expected values are 2, 3, 4, 5 and 5, which Math.Min(i + 2, 5) expresses. The last round is the one that proves the limit, because a full second has passed and still nothing more goes out. The closing check for five becomes the last of these comparisons in effect, but I keep it since it states the total plainly.

The restarted calibration gets the same treatment. Today the test starts a new run, waits, sends a packet and expects six writes with mode 0x04 last. A driver that writes the mode directly from the start command and ignores the packet satisfies this. Wrapping the start in the silent check separates the two moments, and the existing count of six then shows that the packet caused the write.

None of this needs more sleeping, since every new step happens between waits that are already there. What I cannot settle from the tests alone is whether the drivers do exactly what the comments promise, for example whether the Bkool driver sends a second target on the very next status packet. It probably does, because the Tacx and Kickr tests already move from 100 to 250 that way, but it has to be confirmed by running them. If one fails, either the driver or its comment is wrong, and that is worth knowing.

@@ -23,6 +23,31 @@
 {
     public class DeviceDriverTests
     {
+        /// <summary>
+        /// Runs a step and checks that the driver writes nothing, on any characteristic, while it
+        /// runs.
+        /// </summary>
+        private static void AssertWritesNothing(FakeBleDevice d, Action step)
+        {
+            int before = d.Writes.Count;
+            step();
+            Assert.Equal(before, d.Writes.Count);
+        }
+
+        /// <summary>
+        /// Checks that a command only stores its target. The command itself must write nothing;
+        /// the packet after it must make the driver write the expected bytes exactly once, as the
+        /// last write on the given characteristic. Other writes caused by the packet are allowed.
+        /// </summary>
+        private static void AssertWrittenOnNextPacket(FakeBleDevice d, Action command, Action packet, Guid characteristic, params byte[] expected)
+        {
+            AssertWritesNothing(d, command);
+            int before = d.Writes.Count;
+            packet();
+            Assert.Equal(expected, d.LastWrite(characteristic));
+            Assert.Single(d.Writes.Skip(before), w => w.Item2.SequenceEqual(expected));
+        }
+
         [Fact]
         public void Bkool_RecordsMagnitudesAndWritesUserDataThenPowerThenWindAndTrack()
         {
@@ -38,21 +63,31 @@
             // characteristic, before any command was run.
             Assert.Equal(new byte[] { 0x37, 0x4C, 0x1D, 0, 0x80, 0x0C, 0, 0 }, d.LastWrite(command));
 
-            // SetPower succeeds at once, but its bytes appear only after the next status
-            // notification.
-            Assert.True(d.Run(dravivioDeviceCommandType.SetPower, 250).Result.Success);
-            d.Receive(BleApi.GUID_CHAR_BKOOL_STATUS, 0);
-            Assert.Equal(new byte[] { 0x31, 0x2D, 0, 0, 0, 0, 0xE8, 0x03 }, d.LastWrite(command));
-
-            d.Run(dravivioDeviceCommandType.SetResistanceControlType, dravivioDeviceTrainerControlMode.SlopeControl);
-            d.Run(dravivioDeviceCommandType.SetSlope, 5f);
-            d.Receive(BleApi.GUID_CHAR_BKOOL_STATUS, 0);
-            Assert.Equal(new byte[] { 0x32, 0x2D, 0, 0, 0, 60, 127, 100 }, d.LastWrite(command));
-            d.Receive(BleApi.GUID_CHAR_BKOOL_STATUS, 0);
+            Action status = () => d.Receive(BleApi.GUID_CHAR_BKOOL_STATUS, 0);
+
+            // SetPower succeeds at once, but its bytes, in quarter watts, appear only after the
+            // next status notification. A second target is sent the same way as the first.
+            AssertWrittenOnNextPacket(d,
+                () => Assert.True(d.Run(dravivioDeviceCommandType.SetPower, 250).Result.Success), status,
+                command, 0x31, 0x2D, 0, 0, 0, 0, 0xE8, 0x03);
+            AssertWrittenOnNextPacket(d,
+                () => Assert.True(d.Run(dravivioDeviceCommandType.SetPower, 300).Result.Success), status,
+                command, 0x31, 0x2D, 0, 0, 0, 0, 0xB0, 0x04);
+
+            // Neither slope command writes by itself. The wind bytes go out with the next status
+            // notification and the track bytes with the one after it.
+            AssertWrittenOnNextPacket(d,
+                () =>
+                {
+                    d.Run(dravivioDeviceCommandType.SetResistanceControlType, dravivioDeviceTrainerControlMode.SlopeControl);
+                    d.Run(dravivioDeviceCommandType.SetSlope, 5f);
+                }, status,
+                command, 0x32, 0x2D, 0, 0, 0, 60, 127, 100);
+            status();
             Assert.Equal(new byte[] { 0x33, 0x2D, 0, 0, 0, 0x14, 0x50, 80 }, d.LastWrite(command));
-            // There are four writes in all: one after the magnitudes, one for power and two in
-            // slope mode. SetResistanceControlType and SetSlope added no write by themselves.
-            Assert.Equal(4, d.Writes.Count);
+            // There are five writes in all: one after the magnitudes, two for power and two in
+            // slope mode.
+            Assert.Equal(5, d.Writes.Count);
         }
 
         [Fact]
@@ -81,6 +116,11 @@
             // The session key is read; five seconds later the session command goes out encrypted.
             Assert.Contains(BleApi.GUID_CHAR_KETTLER_Session_Key, d.Reads);
             d.Receive(BleApi.GUID_CHAR_KETTLER_Session_Key, 0x12, 0x34);
+            // A packet inside the delay does not bring the session command forward, and no target
+            // power goes out before the handshake.
+            d.Receive(BleApi.GUID_CHAR_KETTLER_Buttons, 0, 0, 0, 0, 0, 0);
+            Assert.Null(d.LastWrite(BleApi.GUID_CHAR_KETTLER_Secured_Command));
+            Assert.Null(d.LastWrite(BleApi.GUID_CHAR_KETTLER_Target_Power));
             // Sleeps past the five-second delay, sends a button packet, then polls for up to two
             // seconds for the encrypted session write.
             Thread.Sleep(5100);
@@ -120,11 +160,15 @@
             d.Receive(BleApi.GUID_CHAR_POWERBEAM, new byte[10]);
             Assert.Equal(CalibrationStatus.Calibration_Progress, status());
             Assert.Equal(new byte[] { 0, 0x10, 0x04, 0, 0, 0, 0, 0, 0, 0 }, d.LastWrite(BleApi.GUID_CHAR_POWERBEAM));
-            // A mode goes out once a second, five times at most.
+            Assert.Single(d.Writes);
+            // A mode goes out once a second, so another packet in the same second writes nothing.
+            AssertWritesNothing(d, () => d.Receive(BleApi.GUID_CHAR_POWERBEAM, new byte[10]));
+            // Each further second brings one more mode, five at most: the last round adds none.
             for (int i = 0; i < 5; i++)
             {
                 Thread.Sleep(1010);
                 d.Receive(BleApi.GUID_CHAR_POWERBEAM, new byte[10]);
+                Assert.Equal(Math.Min(i + 2, 5), d.Writes.Count);
             }
             Assert.Equal(5, d.Writes.Count);
 
@@ -134,8 +178,8 @@
             Assert.Equal(CalibrationStatus.Calibration_Success, status());
             Assert.Equal(2.812f, ((dravivioDeviceCommandResult<float>)d.Run(dravivioDeviceCommandType.GetRollDownCalibrationRollDownTime).Result).Value);
 
-            // A new run asks for mode 0x04 again.
-            Assert.True(d.Run(dravivioDeviceCommandType.StartRollDownCalibration).Result.Success);
+            // A new run asks for mode 0x04 again, with the next packet and not from the command.
+            AssertWritesNothing(d, () => Assert.True(d.Run(dravivioDeviceCommandType.StartRollDownCalibration).Result.Success));
             Thread.Sleep(1010);
             d.Receive(BleApi.GUID_CHAR_POWERBEAM, new byte[10]);
             Assert.Equal(6, d.Writes.Count);
@@ -191,11 +235,13 @@
             Assert.Contains(dravivioDeviceCommandType.SetPower, changed);
             Assert.DoesNotContain(dravivioDeviceCommandType.SetSlope, changed);
 
-            // As with the other drivers, the power target is written only after the next data page
-            // arrives.
-            d.Run(dravivioDeviceCommandType.SetPower, 250);
-            d.Receive(BleApi.GUID_CHAR_TACX_FEC_TX, Frame(0x4E, 0x19, 1, 88, 0, 0, 0x2C, 0x01, 0));
-            Assert.Equal(Frame(0x4F, 0x31, 0xFF, 0, 0, 0, 0, 0xE8, 0x03), d.LastWrite(BleApi.GUID_CHAR_TACX_FEC_RX));
+            // As with the other drivers, a power target is written only after the next data page
+            // arrives. It is sent in quarter watts.
+            Action page = () => d.Receive(BleApi.GUID_CHAR_TACX_FEC_TX, Frame(0x4E, 0x19, 1, 88, 0, 0, 0x2C, 0x01, 0));
+            AssertWrittenOnNextPacket(d, () => d.Run(dravivioDeviceCommandType.SetPower, 250), page,
+                BleApi.GUID_CHAR_TACX_FEC_RX, Frame(0x4F, 0x31, 0xFF, 0, 0, 0, 0, 0xE8, 0x03));
+            AssertWrittenOnNextPacket(d, () => d.Run(dravivioDeviceCommandType.SetPower, 300), page,
+                BleApi.GUID_CHAR_TACX_FEC_RX, Frame(0x4F, 0x31, 0xFF, 0, 0, 0, 0, 0xB0, 0x04));
         }
 
         [Fact]
@@ -213,10 +259,12 @@
             Assert.Equal(new[] { new byte[] { 0x20, 0xEE, 0xFC }, new byte[] { 0x42, 100, 0 } }, d.Writes.Select(w => w.Item2));
 
             // The power target goes to the Kickr trainer characteristic after the next combo
-            // notification.
-            d.Run(dravivioDeviceCommandType.SetPower, 250);
-            d.Receive(BleApi.GUID_CHAR_COMBO, 0);
-            Assert.Equal(new byte[] { 0x42, 0xFA, 0 }, d.LastWrite(BleApi.GUID_CHAR_KICKR_TRAINER));
+            // notification. It is sent in whole watts, low byte first, so 300 needs both bytes.
+            Action combo = () => d.Receive(BleApi.GUID_CHAR_COMBO, 0);
+            AssertWrittenOnNextPacket(d, () => d.Run(dravivioDeviceCommandType.SetPower, 250), combo,
+                BleApi.GUID_CHAR_KICKR_TRAINER, 0x42, 0xFA, 0);
+            AssertWrittenOnNextPacket(d, () => d.Run(dravivioDeviceCommandType.SetPower, 300), combo,
+                BleApi.GUID_CHAR_KICKR_TRAINER, 0x42, 0x2C, 0x01);
         }
     }
 }
